A screen that watches a sound output frame is told when Output changes, but not when Target or IsValid changes as a result. Creating a child through aZonePattern or aZone is also silent, and a child whose number goes from unset to set never reports its own IsValid. Watchers therefore keep showing a stale destination or a stale validity state. Changes to Target and IsValid on the sound output, to its ZonePattern and Zone children, and to IsValid on each child should all be announced when they really happen. Existing notifications must stay, and joining frames after a binary load must stay silent.

The sound output frame has one stored choice, Output, and two child frames, ZonePattern and Zone. Target and IsValid are derived from those: Output picks the child, and the frame is probably valid only when that child is. Of all this, the Output setter announces just one thing, its own name. Anyone bound to Target or IsValid hears nothing when the kind flips, although both can have a different answer a moment later.

The children have the same hole from the other side. ZonePattern and Zone on the frame are auto-properties with an internal setter, so assigning them raises nothing. The XML path makes up for that by calling OnPropertyChanged by name right after each assignment, but aZonePattern and aZone create the child and store it without a word. The two ways of gaining a child behave differently, and neither mentions Target.

The third gap is in the children themselves. Their setters raise the name of the value that changed, such as UnitID, and stop there. Their IsValid probably hangs on those values being something other than NoItem, so it can switch without a notification on the child, and the sound output above has no way to learn that its own IsValid has switched too, because the child holds no reference to it.

Take a frame that has a zone child and has Output set to Zone, with UnitID and Zone both NoItem. Assigning UnitID = 2 and then Zone = 3 under the present setters raises UnitID and Zone on the child and nothing on the sound output. With the new setters the child raises UnitID, then Zone, then IsValid, since validity turns true only with the second assignment, and the sound output raises IsValid exactly once. A later move from zone 3 to zone 4 raises only Zone, because validity stays true.

A second case is a frame whose Output is ZonePattern but which has no pattern child yet. Calling aZonePattern creates one, and today nobody is told. In the new form the sound output raises ZonePattern and then Target, because Target goes from null to the new child. IsValid stays quiet, since an initialized child most likely has no number yet. Assigning 5 to that child then raises ZonePattern and IsValid on the child and IsValid on the frame.

The core of the solution is one private helper, ChangeTarget. It notes Target and IsValid, runs the change, raises the name of the property that was changed, and then raises Target and IsValid only where the answer differs from the noted one. The Output setter, both lazy creators and the two XML assignments go through it. That puts the before-and-after comparison in a single place instead of five, and the order stays predictable: the direct cause first, the consequences after.

I considered simply raising Target and IsValid after every change without comparing. It is shorter, but it would claim changes that did not happen, for instance each time a valid pattern number is swapped for another valid one. The setters here already stay silent when a value is assigned to itself, so the derived properties should be held to the same rule. The comparison in ChangeTarget costs four property reads per change, two before and two after, which is nothing for a settings object.

For the way up from child to parent, the obvious alternative is to subscribe to the child's change event from the sound output. That would need a matching unsubscribe whenever a child is replaced, and it would depend on how the base class exposes its event. A plain internal reference, Holder, set when the child is stored, is easier to follow. The child calls OnChildValidChanged on it only when its own validity has really switched.

A replaced child keeps its Holder, because storing a new one does not clear the old reference. That is harmless: OnChildValidChanged first checks that the reporting child is the current Target and ignores it otherwise. The same check covers the child that exists but is not chosen by Output. Resetting a zone child while Output is ZonePattern makes that child announce its own IsValid, yet the frame says nothing, which is right because its own validity has not moved. Clearing Holder on replacement would add code to both setters for no visible effect.

The internal setters stay silent on purpose. Frames read from binary tags are probably joined later by assigning the child to the sound output directly, and loading has so far avoided notifications, so I don't want that path to start raising events. It still has to set Holder, otherwise loaded children would never report upwards. Putting the link in the setter and the announcement in ChangeTarget gives exactly that split: every route links, and only deliberate changes announce.

On the XML route the explicit OnPropertyChanged calls go away, because ChangeTarget raises the same names at the same moment, straight after the child is stored. If the child element is missing and Create returns null, the child becomes null as before, and Target is now announced if it was set earlier. The comment about plain auto-setters is no longer true, so it is replaced by one saying what is announced now. If Create throws, the exception still passes through, and nothing has been raised for that child.

Intermediate states remain observable. The tests already call SetOutput(5) and SetOutput(2, 3), and such a call probably changes the kind and the child in several steps, so a listener may see Target go through null before the new child arrives. I could hold notifications back and send one at the end, but that needs a nesting counter and care around exceptions, and it gains little. Every notification sent is true at the moment it is sent, and the last one leaves the listener with the final state.

For existing callers nothing they read changes: property types, the internal setters and the return values of aZonePattern and aZone are as they were. What they can notice is more notifications. One thing still has to be checked, namely whether OnPropertyChanged in the base class does more than raise an event. If it also marked the frame as modified, lazily creating a child would now set that mark. The zone setters already go through the same call for real edits, so I expect no harm there.

Tests should record the property names raised on both frames. The useful cases are switching Output between a valid and a missing child, first creation through aZonePattern and aZone, setting UnitID and then Zone with a single IsValid on the parent, and changing one valid number to another without any IsValid. Two more should pin down silence: altering the child that Output does not select must raise nothing on the sound output, and attaching a child through the internal setter must raise nothing, while a later edit of that child still reaches the parent.

@@ -63,19 +63,34 @@
         {
             get { return Output_; }
             // A notification is raised only when the value actually changes, so assigning the same
-            // kind again is silent.
-            set { if (value != Output_) { Output_ = value; OnPropertyChanged(); } }
-        }
+            // kind again is silent. Target and IsValid are announced too when the new kind alters
+            // them.
+            set { if (value != Output_) { ChangeTarget(() => Output_ = value, nameof(Output)); } }
+        }
+
+        protected df004A_ZonePattern ZonePatternChild_;
+        protected df004B_Zone ZoneChild_;
 
         /// <summary>
         /// 子要素：放送パターン放送音出力定義（放送パターン）
         /// </summary>
-        public df004A_ZonePattern ZonePattern { get; internal set; }
+        public df004A_ZonePattern ZonePattern
+        {
+            get { return ZonePatternChild_; }
+            // Storing a child only links it to this frame and raises nothing, so joining loaded
+            // frames stays silent; deliberate changes are announced through ChangeTarget.
+            internal set { ZonePatternChild_ = value; if (value != null) { value.Holder = this; } }
+        }
 
         /// <summary>
         /// 子要素：放送パターン放送音出力定義（ゾーン）
         /// </summary>
-        public df004B_Zone Zone { get; internal set; }
+        public df004B_Zone Zone
+        {
+            get { return ZoneChild_; }
+            // Silent in the same way as ZonePattern.
+            internal set { ZoneChild_ = value; if (value != null) { value.Holder = this; } }
+        }
 
         /// <summary>
         /// 要素取得
@@ -107,7 +122,7 @@
             // values, then reused on later calls, so earlier settings on it are kept.
             if (ZonePattern == null)
             {
-                ZonePattern = new df004A_ZonePattern(Owner_, PatternID, PhaseID, true);
+                ChangeTarget(() => ZonePattern = new df004A_ZonePattern(Owner_, PatternID, PhaseID, true), nameof(ZonePattern));
             }
 
             return ZonePattern;
@@ -121,10 +136,47 @@
             // Same lazy creation as aZonePattern, for the zone child.
             if (Zone == null)
             {
-                Zone = new df004B_Zone(Owner_, PatternID, PhaseID, true);
+                ChangeTarget(() => Zone = new df004B_Zone(Owner_, PatternID, PhaseID, true), nameof(Zone));
             }
 
             return Zone;
+        }
+
+        /// <summary>
+        /// Runs a change to Output or to a child and announces it under the given name, followed by
+        /// Target and IsValid, each only when the change really altered it.
+        /// </summary>
+        /// <param name="change">Assignment to run.</param>
+        /// <param name="name">Name of the property being assigned.</param>
+        private void ChangeTarget(Action change, string name)
+        {
+            var target = Target;
+            var valid = IsValid;
+
+            change();
+            OnPropertyChanged(name);
+
+            if (!ReferenceEquals(target, Target))
+            {
+                OnPropertyChanged(nameof(Target));
+            }
+            if (valid != IsValid)
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Called by a child whose own IsValid has switched. A child that Output does not select,
+        /// or that has been replaced, does not affect this frame and is ignored.
+        /// </summary>
+        /// <param name="child">Reporting child.</param>
+        internal void OnChildValidChanged(DataFrame child)
+        {
+            if (ReferenceEquals(child, Target))
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         /// <summary>
@@ -449,15 +501,13 @@
                 switch (Output)
                 {
                     case SpeakerOutput.ZonePattern:
-                        ZonePattern = df004A_ZonePattern.Create(Owner_, xml.Element("ZonePattern"));
-                        // The child properties use plain auto-setters, so the change notification
-                        // is raised here by name.
-                        OnPropertyChanged(nameof(ZonePattern));
+                        // The child setters are silent, so ChangeTarget announces the new child
+                        // together with any effect on Target and IsValid.
+                        ChangeTarget(() => ZonePattern = df004A_ZonePattern.Create(Owner_, xml.Element("ZonePattern")), nameof(ZonePattern));
                         Zone?.Initialize();
                         break;
                     case SpeakerOutput.Zone:
-                        Zone = df004B_Zone.Create(Owner_, xml.Element("Zone"));
-                        OnPropertyChanged(nameof(Zone));
+                        ChangeTarget(() => Zone = df004B_Zone.Create(Owner_, xml.Element("Zone")), nameof(Zone));
                         ZonePattern?.Initialize();
                         break;
                     default:
@@ -511,7 +561,25 @@
         {
             get { return ZonePattern_; }
             // A notification is raised only when the value actually changes.
-            set { if (value != ZonePattern_) { ZonePattern_ = value; OnPropertyChanged(); } }
+            set { if (value != ZonePattern_) { var valid = IsValid; ZonePattern_ = value; OnPropertyChanged(); NotifyValid(valid); } }
+        }
+
+        /// <summary>
+        /// The sound output this frame was last attached to, or null while it stands alone.
+        /// </summary>
+        internal df0049_SoundOutput Holder { get; set; }
+
+        /// <summary>
+        /// Announces IsValid here and to the holder when it differs from the earlier state.
+        /// </summary>
+        /// <param name="valid">IsValid before the change.</param>
+        private void NotifyValid(bool valid)
+        {
+            if (valid != IsValid)
+            {
+                OnPropertyChanged(nameof(IsValid));
+                Holder?.OnChildValidChanged(this);
+            }
         }
 
         /// <summary>
@@ -766,13 +834,31 @@
         public short UnitID
         {
             get { return UnitID_; }
-            set { if (value != UnitID_) { UnitID_ = value; OnPropertyChanged(); } }
+            set { if (value != UnitID_) { var valid = IsValid; UnitID_ = value; OnPropertyChanged(); NotifyValid(valid); } }
         }
 
         public sbyte Zone
         {
             get { return Zone_; }
-            set { if (value != Zone_) { Zone_ = value; OnPropertyChanged(); } }
+            set { if (value != Zone_) { var valid = IsValid; Zone_ = value; OnPropertyChanged(); NotifyValid(valid); } }
+        }
+
+        /// <summary>
+        /// The sound output this frame was last attached to, or null while it stands alone.
+        /// </summary>
+        internal df0049_SoundOutput Holder { get; set; }
+
+        /// <summary>
+        /// Announces IsValid here and to the holder when it differs from the earlier state.
+        /// </summary>
+        /// <param name="valid">IsValid before the change.</param>
+        private void NotifyValid(bool valid)
+        {
+            if (valid != IsValid)
+            {
+                OnPropertyChanged(nameof(IsValid));
+                Holder?.OnChildValidChanged(this);
+            }
         }
 
         /// <summary>
